Choosing a pick list on the selection screen is always final today. Whatever the operator picks is loaded, stored and passed on as a finished choice. A workflow that cannot work with that pick list only finds out afterwards, when the selection is already over.

A workflow should be able to refuse a loaded pick list and give the error key that explains why. The operator should then get the selection screen again with that error, the refused pick list must not be kept, and the reply must not count as a choice. Workflows that do not use this must behave as they do now.

When a message ending in ".PickListSelected" arrives, the step takes the document entry from it, loads the pick list through TordeniaPickListProvider and assigns the result straight to DataStore.TordeniaPickList. Then base.EvaluateMessage runs for every reply. Nothing between the load and the hand-over can say no, so any pick list that loads is as good as accepted.

The step is nevertheless the best place to refuse one. It is the first point where the full object exists, because the reply itself carries only the document entry. It also holds everything needed to show the screen: the title, the destination-location flag, the data set, the workflow id and the screen id. A workflow that wants the same effect from outside has to start a second step and pass all of that again, after the first selection has already been reported as done.

What makes a pick list unsuitable depends on the workflow, so I don't want a fixed rule here. The parameters are the natural carrier: StepFactory builds the step from a parameters object, and ShowDestinationLocation already travels that way. I add an optional delegate, RejectionCheck, which receives the loaded TordeniaPickList and returns an error key, or null or an empty string to accept. A virtual method would be the other option, but it would force a subclass and another factory method for each rule. A plain bool result would lose the reason, and the screen already takes an error key under "InitialErrorKey".

Showing the screen again needs the same call that Execute makes, with only the error key differing. Calling Execute a second time would be wrong, since it also runs base.Execute, which probably belongs once to the start of a step, and it would send Helper.InitialErrorKey instead of the reason for the refusal. So I move the call into a private ShowScreen that takes the error key. Execute passes Helper.InitialErrorKey and then defers to the base as before, and a refusal passes the key from the check.

Take a reply with pickListDocEntry 4711 and a workflow that wants to refuse that pick list with the key "PickListNotUsable". Under the present lines pick list 4711 ends up in the data store and base.EvaluateMessage handles the reply. Under the new lines the check returns "PickListNotUsable", the store is emptied, the screen is shown with that key as InitialErrorKey, and the method returns before the base sees the reply. If the operator then picks 4712 and the check returns null, 4712 is stored and the base handles that reply normally.

With no check set, the same reply for 4711 gives what it gives today: load, store, base call. The field defaults to null, so existing parameter objects need no change. Replies with other names never reach the check and still go straight to the base.

On a refusal I clear the store instead of leaving it alone. A data store can be handed in from outside, so it may already hold an earlier pick list, and that one must not pass for the current choice after the operator has picked something else. Exceptions are a different matter: if the load or the check throws, the assignment has not happened and the base call is skipped, which matches how a failing load behaves now. The result of GetBO goes to the check as it is, so a check has to cope with whatever the provider returns for an unknown entry.

The data set goes to the screen unchanged the second time, so the refused pick list is still offered. I think that is right, because its state may change in the meantime and the check runs on every choice anyway. Two assumptions about the framework still have to be checked: that the step keeps receiving replies when the base has not handled one, and that showing a screen with the same workflow and screen ids while a message is being evaluated is allowed. Both seem probable, since the ids are what would tie a reply to its step.

Tests should pin down four cases: no check, a check that returns null or an empty string, a refusal, and a refusal followed by an accepted choice. The refusal case should start with a filled data store and assert that it ends up null, that the screen receives the returned key together with the same title, flag and data set, and that the base handling does not run. The comments on clearing the store and on the order of the base call also need new wording, because the first describes every loaded pick list as stored and the second names only the load as running before that call.

@@ -2,9 +2,11 @@
  * Shows the pick-list selection screen and, when it reports a choice, loads that pick list from
  * the database into the step's data store. Execute hands the screen its culture, initial error
  * key, title, destination-location flag and data set, then defers to the base step. ClearDataStore
- * empties the stored pick list, and EvaluateMessage fills it before passing each reply on to the
- * base class.
+ * empties the stored pick list, and EvaluateMessage fills it before passing the reply on to the
+ * base class. A workflow can supply a check that refuses a loaded pick list; the screen is then
+ * shown again with the error key of the check, and the base class does not get that reply.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using Fensanix.Foundation.Common;
@@ -22,24 +24,30 @@
     {
         public override void Execute()
         {
+            ShowScreen(Helper.InitialErrorKey);
+
+            base.Execute();
+        }
+
+        // Used for the first display and again after a refused choice; only the error key differs.
+        private void ShowScreen(string errorKey)
+        {
             // The culture binder is cast to CultureInfo here, and the parameters' data set goes to
             // the screen under the key "PickListDS".
             Helper.ShowCustomizedScreen(typeof(ISelectPickListScreen), (CultureInfo)Helper.DefaultCultureInfo,
                 WorkflowInstanceBase.BuildParamCollection(
-                    "InitialErrorKey", Helper.InitialErrorKey,
+                    "InitialErrorKey", errorKey,
                     "ShowDestinationLocation", Parameters.ShowDestinationLocation,
                     "TitleKey", Parameters.TitleKey, 
                     "PickListDS", Parameters.DataSet), 
                 WorkflowId,
                 ScreenId);
-
-            base.Execute();
         }
 
         protected override void ClearDataStore()
         {
             // After clearing, the field stays null until a later PickListSelected reply loads a
-            // pick list.
+            // pick list that is not refused.
             DataStore.TordeniaPickList = null;
         }
 
@@ -52,13 +60,28 @@
                 // below.
                 var tordeniaPickListDocEntry = WorkflowInstanceBase.ExtractParameter<int>(message.Parameters, "pickListDocEntry");
                 // The load runs on a database connection while the screen waits; the pick list
-                // object it returns is stored.
-                this.DataStore.TordeniaPickList = Helper.SboProviderService.InvokeMethodWithDbConnection<TordeniaPickList>(false, false, null, null,
+                // object it returns is stored only if the workflow does not refuse it.
+                var pickList = Helper.SboProviderService.InvokeMethodWithDbConnection<TordeniaPickList>(false, false, null, null,
                                                                  (conn, parameters) => new TordeniaPickListProvider(conn).GetBO(tordeniaPickListDocEntry));
+
+                var rejectionKey = Parameters.RejectionCheck != null
+                    ? Parameters.RejectionCheck(pickList)
+                    : null;
+
+                if (!string.IsNullOrEmpty(rejectionKey))
+                {
+                    // An earlier pick list must not pass for the refused choice, so the store is
+                    // emptied. The operator chooses again, and the base class is not told.
+                    ClearDataStore();
+                    ShowScreen(rejectionKey);
+                    return;
+                }
+
+                this.DataStore.TordeniaPickList = pickList;
             }
 
-            // The load runs before this call, so an exception from the provider skips the base
-            // handling of the reply.
+            // The load and the check run before this call, so an exception from either skips the
+            // base handling of the reply.
             base.EvaluateMessage(message);
         }
 
@@ -70,6 +93,10 @@
         public class StepParameters : ScreenStepParametersBase
         {
             public bool ShowDestinationLocation;
+
+            // Optional. Gets the loaded pick list and returns the error key to show if the workflow
+            // refuses it, or null or an empty string to accept it.
+            public Func<TordeniaPickList, string> RejectionCheck;
         }
 
         internal SelectPicklistScreen(StepHelper helper, string workflowId, string screenId, StepParameters parameters, StepDataStore dataStore = null) : base(helper, workflowId, screenId, parameters, dataStore)
